The text dump of a request message always prints the customer name, the dictionary path, both dates, both flags and all three dictionary lists, even when nothing was put in them. For a small message most of the text is empty values, minimum dates, "False" and "null", and the few facts that matter are hard to find.

Let a caller of AllDataToString ask for a short form that leaves out whatever is not filled in. The identifier and the kind of request must always appear, and a list that is present but empty must still show. Calls without arguments must return the same text as today.

AllDataToString writes most of its output unconditionally. After the identifier and the request kind, it appends CustomerName, ServerDictionaryPath, UntilValidDateSoftware, PcRowInserted, ImDemoVersion and MaxPcConnected without looking at their content, and at the end it appends a line for each of the three cList arrays. Only Alive and Activated are treated differently: each is tested against null first and gets no line when it is missing. So the method already has the idea of leaving out something that is not set, but applies it to two members only.

That is reasonable for a full dump, where the reader wants to see that a field really was empty. It is less good when the text is read by a person in a hurry. The connector puts the result of this method into sError1, so the text probably ends up in front of someone trying to understand a failure. For them, a line that says only that a date is the minimum value is noise. The need is a second form of the same text, not a different default.

I keep the parameterless method and give it an overload with one bool, OnlyFilled. The old method calls the new one with false, and every new condition starts with !OnlyFilled, so with false each line is written exactly as now and in the same order. I prefer this to an optional parameter on the existing method, because that would change its compiled signature, and an assembly built against the old one would fail to find it until it was rebuilt. The connector and the tests call it with no arguments, and both keep what they have.

Another way would be to build the full text and then strip lines that end in "null" or "False". That is fragile: a customer name could end in either word, and the text of an unset date depends on the current culture. The decision belongs where the typed value is still at hand, so I test the fields themselves, in the same one-line brace style that the Alive check uses.

What counts as filled has to be settled per type. A string is filled when it is neither null nor empty. A date is filled when it differs from DateTime.MinValue, which is what the existing comment names as the unset value. A flag is filled when it is true. This last one loses a distinction, since a missing line in the short form can only mean false, but a bool has no third state, so nothing is really hidden as long as the comment says so.

The request kind needs care. It is an enum, and its zero value is a legitimate member, so comparing it with the default would drop a real piece of information for one kind. Guid_ is what ties a dump to a particular exchange, and an empty one is itself worth seeing. Both therefore stay unconditional, which also means the short form is never an empty string.

For the three lists I test only for null, not for a length of zero. A null array says that nobody supplied the list, while an empty one says that the list was supplied and holds nothing, and that is often exactly what a reader of the dump wants to learn. The connector itself looks at the length of AvaibleDictionariesList, so the difference carries meaning in the program. Activated already behaves this way, because its check is against null alone, and the lists now follow the same rule in the short form.

Take a message with Guid_ "123" and kind Validate, where the strings are empty, the dates are unset, the flags are false and Alive, Activated and the lists are null. Today it gives eleven lines: the two that matter, six scalar lines with nothing useful in them, and three lists that say "null". With OnlyFilled set to true it gives two lines, "Guid_: 123" and "TypeOfRequest: Validate". Now set CustomerName to "Test" and AvaibleDictionariesList to an empty array. The full form still has eleven lines, while the short form has four, the last being "AvaibleDictionariesList: " with nothing after the colon.

The change adds no field, only a method, so the serialized shape of the message stays the same and both ends can go on exchanging it. The comment at the top says that every field is turned into a line, which will be true of only one of the two forms, so it has to be reworded. The summary on the parameterless method stays correct, but it should say that it describes the full form.

Tests should pin down that the call without arguments and the call with false return equal text for both a sparse and a full message. For the short form they should check the two-line case above, that a true flag and a set date bring their lines back, and that a null list disappears while an empty one keeps its line. Date lines are best checked by their name prefix, since the value is formatted with the current culture.

@@ -1,7 +1,8 @@
 /*
  * A serializable licence message holding the request kind, customer and validity data, the
- * client's identity and three dictionary lists. AllDataToString turns every field into one "Name:
- * value" line for display or logging, and it copes with null arrays and null entries.
+ * client's identity and three dictionary lists. AllDataToString turns the fields into "Name:
+ * value" lines for display or logging, either the full set or only the fields that are filled in,
+ * and it copes with null arrays and null entries.
  */
 using System;
 using System.Text;
@@ -71,21 +72,41 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// The full form of the text, with unset fields included.
 		/// The scalar fields are always written. The Alive and Activated lines appear only when
 		/// those fields are set, while each cList array always gets a line. Dates use the current
 		/// culture's default format, so an unset one prints as DateTime.MinValue.
 		/// </summary>
 		public string AllDataToString()
 		{
+			return AllDataToString(false);
+		}
+		/// <summary>
+		/// The same text, optionally reduced to the fields that are filled in. Guid_ and
+		/// TypeOfRequest are written in both forms, and the order of the lines is the same.
+		/// </summary>
+		/// <param name="OnlyFilled">
+		/// False gives the full form. True leaves out empty strings, dates that are still
+		/// DateTime.MinValue, flags that are false and cList arrays that are null. An array that
+		/// is present but empty keeps its line, because it says that the list holds nothing.
+		/// </param>
+		public string AllDataToString(bool OnlyFilled)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Guid_: " + Guid_);
 			sb.AppendLine("TypeOfRequest: " + TypeOfRequest);
-			sb.AppendLine("CustomerName: " + CustomerName);
-			sb.AppendLine("ServerDictionaryPath: " + ServerDictionaryPath);
-			sb.AppendLine("UntilValidDateSoftware: " + UntilValidDateSoftware);
-			sb.AppendLine("PcRowInserted: " + PcRowInserted);
-			sb.AppendLine("ImDemoVersion: " + ImDemoVersion);
-			sb.AppendLine("MaxPcConnected: " + MaxPcConnected);
+			if (!OnlyFilled || !string.IsNullOrEmpty(CustomerName))
+			{ sb.AppendLine("CustomerName: " + CustomerName); }
+			if (!OnlyFilled || !string.IsNullOrEmpty(ServerDictionaryPath))
+			{ sb.AppendLine("ServerDictionaryPath: " + ServerDictionaryPath); }
+			if (!OnlyFilled || UntilValidDateSoftware != DateTime.MinValue)
+			{ sb.AppendLine("UntilValidDateSoftware: " + UntilValidDateSoftware); }
+			if (!OnlyFilled || PcRowInserted != DateTime.MinValue)
+			{ sb.AppendLine("PcRowInserted: " + PcRowInserted); }
+			if (!OnlyFilled || ImDemoVersion)
+			{ sb.AppendLine("ImDemoVersion: " + ImDemoVersion); }
+			if (!OnlyFilled || MaxPcConnected)
+			{ sb.AppendLine("MaxPcConnected: " + MaxPcConnected); }
 			if (Alive != null)
 			{ sb.AppendLine("Alive: " + Alive.IP + " " + Alive.MachineGuid + " " + Alive.Result + " " + Alive.Message); }
 			if (Activated != null)
@@ -95,9 +116,12 @@
 				{ sb.Append(a == null ? "null" : a.Name).Append(';'); }
 				sb.AppendLine();
 			}
-			sb.AppendLine("AvaibleDictionariesList: " + ListToString(AvaibleDictionariesList));
-			sb.AppendLine("DictionariesChoosed: " + ListToString(DictionariesChoosed));
-			sb.AppendLine("FloatingDictToTake: " + ListToString(FloatingDictToTake));
+			if (!OnlyFilled || AvaibleDictionariesList != null)
+			{ sb.AppendLine("AvaibleDictionariesList: " + ListToString(AvaibleDictionariesList)); }
+			if (!OnlyFilled || DictionariesChoosed != null)
+			{ sb.AppendLine("DictionariesChoosed: " + ListToString(DictionariesChoosed)); }
+			if (!OnlyFilled || FloatingDictToTake != null)
+			{ sb.AppendLine("FloatingDictToTake: " + ListToString(FloatingDictToTake)); }
 			return sb.ToString();
 		}
 	}
